The weight on each waybill row is appended to the text exactly as the number converts to a string. A computed weight can therefore show binary rounding leftovers such as "poids : 0.30000000000000004kg". Rows should show the weight rounded to at most two decimals and keep the current culture's formatting.

GetView builds the weight label by concatenating "poids : ", ldv.Poids and "kg". The comment above that line says so directly: the weight is concatenated as it is. If Poids is a floating-point value, which is probably the case because it comes from query records and may be a sum, the default conversion writes every significant digit. A weight of 0.1 + 0.2 shows as "poids : 0.30000000000000004kg", and 12.300000000000001 shows as such, which makes the label long and hard to read. The parcel counts next to it are whole numbers and do not have this problem.

I want the fix to work whatever numeric type Poids turns out to be. So I plan a small private static helper that takes the value as an object. If the value is IFormattable, the helper applies the format "0.##" with a null provider. Otherwise it returns the value concatenated to an empty string, as the code does now. A null provider means the current culture, which is also what plain concatenation uses today, so the decimal separator does not change. I prefer this to hard-coding a ToString on double, because that would fail to compile if Poids is a decimal. The "0.##" pattern also drops trailing zeros, so whole weights stay as "15" rather than becoming "15.00".

Examples of the new output: 0.30000000000000004 shows "poids : 0.3kg", 7.5 shows "poids : 7.5kg", and an integer 15 shows "poids : 15kg", the same as before. A null Poids gives "poids : kg", as it does now. A value that is not formattable, such as a string, comes through unchanged. The only visible difference is rounding to two decimals, which is intended for display. The rounding uses the stored binary value, so a test should use values like 0.1 + 0.2 and 7.5 rather than exact midpoints.

The helper uses IFormattable, so I need to import System. The comment above the label line has to be reworded, because the weight is no longer concatenated as it is. The date, number, type and parcel labels stay as they are.

@@ -3,6 +3,7 @@
  * scanned/total parcels and weight. LettresVoitureActivity passes its list at construction, and
  * after each load it calls UpdateData followed by NotifyDataSetChanged on the UI thread.
  */
+using System;
 using System.Collections.Generic;
 using Android.Views;
 using Android.Widget;
@@ -51,11 +52,24 @@
 
             view.FindViewById<TextView>(Resource.Id.textViewNbTournees).Text = "Expés : " + ldv.NbExpeditions;
             // For example, 12 scanned parcels out of 15 reads "colis : 12/15". The weight is
-            // concatenated as it is, with "kg" after it.
+            // shown with at most two decimals, with "kg" after it.
             view.FindViewById<TextView>(Resource.Id.textViewNbColisCmr).Text = "colis : " + ldv.NbScannedPackages + "/" + ldv.NbPackages;
-            view.FindViewById<TextView>(Resource.Id.textViewPoids).Text = "poids : " + ldv.Poids + "kg";
+            view.FindViewById<TextView>(Resource.Id.textViewPoids).Text = "poids : " + FormatPoids(ldv.Poids) + "kg";
 
             return view;
+        }
+
+        /// <summary>
+        /// Formate le poids avec au plus deux décimales, sans les résidus d'arrondi des flottants
+        /// </summary>
+        private static string FormatPoids(object poids)
+        {
+            IFormattable nombre = poids as IFormattable;
+            if (nombre == null)
+            {
+                return "" + poids;
+            }
+            return nombre.ToString("0.##", null);
         }
 
         /// <summary>
